Colour purchases are covered much more thinly than rim purchases in the menu tests. For rims there is a full buy-and-confirm check: money taken, lock hidden, both save files written. For colours there is only a cancel case and a colour bought in passing through BuySomething. Nothing checks that an owned colour is offered without a lock or buy button. Nothing checks a colour the player cannot afford, or that a bought colour is still owned after the menu reloads from disk. The colour path should get the same guarantees as rims, so a regression in paint buying cannot slip through.

The buying tests pin down the rim path closely. After a confirmed rim purchase they check that rims[2] is unlocked and that the money drops to 6000. They also check that rimLocks[1] is hidden, that Saved().playerMoney reads 6000, and that the encoded car data file loaded with SaveGame.Load has rims[2] set. The garage tests check the owned side of rims as well: with rims[1] owned, rimLocks[0] is hidden, SelectRim(1) stores rimIndex 1, and buyRimObject is hidden. Colours are handled by the same Garage and UIMenu code, probably through parallel methods: SelectColor, BuyColor, colorLocks, buyColorObject. Yet the tests only touch them from the edges.

The colour purchase checks that exist today are two. In the cancel test, colour 3 on car 0 is selected and bought, button 1 is pressed, and the test asserts that colors[3] stays false and the money stays 10000. In the BuySomething test, colour 4 on car 1 is bought, colors[4] becomes true, and the money arithmetic 100000 - 25000 - 1500 shows that a colour costs 1,500. Neither test looks at the colour locks. Neither looks at the files. Neither tries an owned colour or a colour the player cannot afford.

I want the colour path to carry the same checks as rims, without loosening anything that exists. I am adding cases and sharpening two existing ones. That fits a test file better than reshaping the helpers. Answer, Dialog and G already give the buying tests everything they need. The garage tests have Ui and G.

The first gap is an owned colour. I set carDataSlots[0].colors[3] to true before Menu() and assert that colorLocks[2] is inactive. Colour 3 using lock 2 follows the offset by one that the rim test shows, where rim 2 maps to rimLocks[1]. After SelectColor(3), I assert three things: the paint material's colour has changed from its value before the selection, buyColorObject is hidden, and colorBox[3] is active. I read the paint from Scenes.carData.carFeatures[0].carMaterial, as the preview test already does. I do not assert a stored colour index, because the only selection field the tests use is rimIndex, and I do not want to rely on a colour field I have not seen used.

The second gap is a confirmed colour purchase. The case mirrors the rim one. With 10000 money, SelectColor(3) and BuyColor() slide the dialog to x 0 within half a second, and the dialog text contains "1,500". Answer(0) then does the following:
- sets colors[3],
- leaves 8500,
- sends the dialog back to 800,
- hides colorLocks[2],
- writes 8500 to the game data file,
- sets colors[3] in the encoded car data file.

The file checks use SaveGame.Encode = true and Constants.encodePassword, exactly as the rim case does.

The third gap is a colour the player cannot afford. The existing too-little-money test uses a car: 100 against 25,000. It confirms twice and ends with the store at x 0. For a colour, I set the money to 1000, which is short of 1,500 by 500. The first Answer(0) should turn the dialog into the Not Enough Money prompt. This time I answer that prompt with Answer(1) rather than opening the store. That also covers cancelling the prompt, which nothing exercises today. Afterwards the dialog should be at 800, colors[3] false, colorLocks[2] still shown and the money still 1000.

For example, with 1000 money and colour 3 the assertions expect 1000 to remain and the lock to stay visible. With 10000 money they expect 8500 and a hidden lock. The lock assertion is what distinguishes the two outcomes, beyond the money.

Two existing tests get one-line sharpenings. In CancelClosesTheDialog, I add that colorLocks[2] is still active after cancelling. A cancel that wrongly refreshed the locks as if bought would otherwise pass. In BuySomethingBuysWhatWasLastBrowsed, after colors[4] on car 1 is confirmed, I add that colorLocks[3] is hidden. That assumes the locks reflect the car currently shown, which is probably how the garage refreshes them after the car purchase that precedes it in that test. If that assumption turns out wrong, the assertion needs checking rather than dropping.

The last gap is persistence across a reload. SavedProgressComesBackEncoded already establishes the pattern: change state, call Scenes.Register() so the in-memory data is rebuilt, then call Menu() so the values must come from the files. I use the same pattern for a bought colour. I buy colour 3 with 10000 money and confirm through popUps[5]'s first button. Then I register, reload, and expect colors[3] true, colorLocks[2] hidden and 8500 money. Answer is private to the buying tests, so the save test invokes the button and advances half a second itself. That keeps the classes independent, matching how the file already repeats small setup between classes. This also shows that the lock state after a reload is derived from the loaded car data, not left over from the session.

I considered folding the colour checks into the existing rim tests, for instance by buying a rim and a colour in one test. Separate facts keep each failure pointing at one path. They also avoid one purchase's money change leaking into the next assertion's arithmetic. The only cost is a few lines of repeated setup.

Nothing outside the test file changes. Every member used here is already called in the file in the same way: SelectColor, BuyColor, colorLocks, colorBox, buyColorObject, carFeatures[0].carMaterial, Saved(), SaveGame.Load, Scenes.Register and popUps[5]. No imports are needed.

@@ -154,6 +154,22 @@
         Assert.Equal(1, Scenes.carData.carDataSlots[0].rimIndex);
         Assert.False(Ui.buyRimObject.activeSelf);
     }
+
+    [Fact]
+    public void AnOwnedColourIsShownWithoutItsLockOrBuyButton()
+    {
+        // Owning colour 3 hides colorLocks[2], and selecting it paints the car, shows its box and
+        // offers no buy button.
+        Scenes.carData.carDataSlots[0].colors[3] = true;
+        Menu();
+        Material paint = Scenes.carData.carFeatures[0].carMaterial;
+        Color before = paint.color;
+        Assert.False(Ui.colorLocks[2].activeSelf);
+        G.SelectColor(3);
+        Assert.NotEqual(before, paint.color);
+        Assert.False(Ui.buyColorObject.activeSelf);
+        Assert.True(Ui.colorBox[3].activeSelf);
+    }
 }
 
 public class BuyingTests : GameTest
@@ -194,6 +210,28 @@
     }
 
     [Fact]
+    public void EnoughMoneyUnlocksAColourAndHidesItsLock()
+    {
+        Menu();
+        G.PlayerMoney = 10000;
+        G.SelectColor(3);
+        G.BuyColor();
+        Seconds(0.5f);
+        Assert.Equal(0f, Dialog.anchoredPosition.x);
+        Assert.Contains("1,500", Dialog.GetComponentInChildren<Text>().text);
+        // Confirming takes 1,500 from 10,000, leaving 8,500. It unlocks colour 3, hides
+        // colorLocks[2], closes the dialog and saves both the money and the car data.
+        Answer(0);
+        Assert.True(Scenes.carData.carDataSlots[0].colors[3]);
+        Assert.Equal(8500, G.PlayerMoney);
+        Assert.Equal(800f, Dialog.anchoredPosition.x);
+        Assert.False(UIMenu.instance.colorLocks[2].activeSelf);
+        Assert.Equal(8500, Saved().playerMoney);
+        SaveGame.Encode = true;
+        Assert.True(SaveGame.Load<CarDataSlots[]>(Constants.carDataFile, null, Constants.encodePassword)[0].colors[3]);
+    }
+
+    [Fact]
     public void TooLittleMoneyOffersTheStore()
     {
         Menu();
@@ -211,6 +249,25 @@
     }
 
     [Fact]
+    public void TooLittleMoneyForAColourKeepsItLocked()
+    {
+        Menu();
+        G.PlayerMoney = 1000;
+        G.SelectColor(3);
+        G.BuyColor();
+        // 1,000 is short of 1,500, so confirming only turns the dialog into the Not Enough Money
+        // prompt. Cancelling that closes it, and colour 3, its lock and the money stay as they
+        // were.
+        Answer(0);
+        Assert.Contains("Not Enough Money", Dialog.GetComponentInChildren<Text>().text);
+        Answer(1);
+        Assert.Equal(800f, Dialog.anchoredPosition.x);
+        Assert.False(Scenes.carData.carDataSlots[0].colors[3]);
+        Assert.True(UIMenu.instance.colorLocks[2].activeSelf);
+        Assert.Equal(1000, G.PlayerMoney);
+    }
+
+    [Fact]
     public void CancelClosesTheDialog()
     {
         Menu();
@@ -222,6 +279,7 @@
         Assert.Equal(800f, Dialog.anchoredPosition.x);
         Assert.False(UIMenu.instance.blackBackground.gameObject.activeSelf);
         Assert.False(Scenes.carData.carDataSlots[0].colors[3]);
+        Assert.True(UIMenu.instance.colorLocks[2].activeSelf);
         Assert.Equal(10000, G.PlayerMoney);
     }
 
@@ -241,6 +299,7 @@
         G.BuySomething();
         Answer(0);
         Assert.True(Scenes.carData.carDataSlots[1].colors[4]);
+        Assert.False(UIMenu.instance.colorLocks[3].activeSelf);
         Assert.Equal(100000 - 25000 - 1500, G.PlayerMoney);
     }
 
@@ -283,6 +342,24 @@
         Assert.Equal(4, Garage.instance.carIndex);
         Assert.Equal(3, Garage.instance.unlockedCareer);
         Assert.True(Scenes.carData.carDataSlots[4].carUnlocked);
+    }
+
+    [Fact]
+    public void ABoughtColourIsStillOwnedAfterAReload()
+    {
+        Menu();
+        Garage.instance.PlayerMoney = 10000;
+        Garage.instance.SelectColor(3);
+        Garage.instance.BuyColor();
+        UIMenu.instance.popUps[5].GetComponentsInChildren<Button>()[0].onClick.Invoke();
+        Seconds(0.5f);
+        // The scenes are registered again before the reload, so colour 3, its hidden lock and the
+        // 8,500 left must come back from the files.
+        Scenes.Register();
+        Menu();
+        Assert.True(Scenes.carData.carDataSlots[0].colors[3]);
+        Assert.False(UIMenu.instance.colorLocks[2].activeSelf);
+        Assert.Equal(8500, Garage.instance.PlayerMoney);
     }
 
     [Fact]
